The session describes a shopping cart's seat reservation with two independent flags, one for seats being locked and one for them having expired. The locked flag deliberately stays true after expiry, so neither flag alone says whether the customer still holds usable seats, and a leftover expired flag can make a fresh reservation look dead. Let the session itself take a reservation through being taken, expiring and being given up, and answer whether the seats are still held or have lapsed. Existing properties must keep working exactly as today, including restoring the lock after a cancelled payment.

Session holds the seat reservation as two plain automatic properties, HasLockedSeats and SeatsExpired. The comment on SeatsExpired explains the arrangement: when seats expire, HasLockedSeats is kept true so that the seats are not removed later on in checkout, and the second flag carries the fact that they have lapsed. The two values therefore only mean something when read together, yet nothing in the class reads or writes them together. Every caller has to know the rule, and the only place it is written down is a comment on one half of the pair.

The reading side is the easier trap. With HasLockedSeats true and SeatsExpired true, a caller that checks only HasLockedSeats concludes that the customer still has seats, when they have in fact run out. The writing side is worse, because the mistake lasts. Suppose seats expire and the customer then picks new ones. Setting HasLockedSeats to true changes nothing, since it is already true, and SeatsExpired stays true unless someone remembers to clear it. The new reservation then looks expired from its first moment.

I want the class to own these transitions. ReserveSeats sets HasLockedSeats to true and SeatsExpired to false, so a new reservation never inherits an old expiry. ReleaseSeats sets both to false. ExpireSeats raises SeatsExpired and leaves HasLockedSeats alone, which is what the existing comment demands. Two questions complete the set: HasActiveSeats is true only when seats are locked and not expired, and HasExpiredSeats is true only when they are locked and expired.

In the scenario above, a true/true pair followed by a direct assignment of HasLockedSeats stays true/true today, and will still do so. Through ReserveSeats the same pair becomes true/false, and HasActiveSeats answers true. For a session that has never had seats, both flags are false, and both questions answer false, which separates "never had any" from "had some and lost them". A caller can use that difference to decide whether there is anything to tell the customer.

The tempting alternative is to put the logic into the setters, for instance clearing SeatsExpired whenever HasLockedSeats becomes true. The comment on HasLockedSeats rules that out: the flag is set back to true when a payment is cancelled, and that is the old reservation coming back, not a new one. Clearing the expiry there would revive seats that lapsed in the meantime. So the setters stay as they are, the cancelled payment path keeps assigning the property directly, and the comment on ReleaseSeats warns against using it when a payment starts.

The same path settles how ExpireSeats treats a session whose HasLockedSeats is false. Ignoring the call would look tidy, but if expiry arrives while a payment has the flag lowered, the information is lost and a later cancel brings back seats that appear live. I set SeatsExpired regardless. With false/true neither question answers true, and once HasLockedSeats returns to true, HasExpiredSeats reports the lapse correctly. The method returns whether an active reservation ended with this call, so a second call on the same session returns false and a notice need not go out twice.

I make the two questions methods, not read-only properties. The class is marked Serializable, and some serializers write out public getters, so a computed property could slip an extra member into saved or transmitted sessions. Methods add no field and no property, and the serialized shape stays the same. A single enum in place of the two flags would be cleaner on paper, but it would change that shape and probably break code that already assigns the properties.

Tests should pin the full life of a reservation: reserve, expire, reserve again, release, checking both flags and both questions at each step. The two cases I care about most are that expiring leaves HasLockedSeats true, and that expiring with HasLockedSeats false, then assigning it true, reports expired seats and not active ones. The return value of ExpireSeats deserves a check on first and repeated calls. Callers that set the flags by hand keep their present results and can move over one at a time; which of them should do so still has to be checked.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Stores session data in memory on the server.
     /// </summary>
+    /// <remarks>
+    /// HasLockedSeats and SeatsExpired describe one seat reservation together. Use ReserveSeats, ExpireSeats and ReleaseSeats
+    /// to move the reservation along, and HasActiveSeats or HasExpiredSeats to ask about it.
+    /// </remarks>
     [Serializable]
     public class Session {
         /// <summary>
@@ -58,12 +62,54 @@
         
         /// <summary>
         /// Status of seat reservation for the shopping cart. We need this for cancelling a payment and setting this back to true to allow them to edit again.
+        /// This stays true after the seats have expired, use HasActiveSeats to find out if they are still held.
         /// </summary>
         public bool HasLockedSeats { get; set; }
+
+        /// <summary>
+        /// Records a new seat reservation. Any expiry left over from an earlier reservation is cleared.
+        /// </summary>
+        public void ReserveSeats() {
+            HasLockedSeats = true;
+            SeatsExpired = false;
+        }
+
+        /// <summary>
+        /// Records that the seats were given up for good. Do not use this when a payment starts, because a cancelled payment
+        /// sets HasLockedSeats back to true and still needs to know if the seats expired.
+        /// </summary>
+        public void ReleaseSeats() {
+            HasLockedSeats = false;
+            SeatsExpired = false;
+        }
 
         /// <summary>
         /// If the seats have expired in the shopping cart we check this boolean to validate if we have locked seats. we keep the HasLockedSeats session state as true so that we do not remove his seats later on in checkout.
         /// </summary>
         public bool SeatsExpired { get; set; }
+
+        /// <summary>
+        /// Records that the seats have expired. HasLockedSeats is left as it is, so that checkout does not remove the seats.
+        /// </summary>
+        /// <returns>True if an active reservation ended with this call.</returns>
+        public bool ExpireSeats() {
+            bool wasActive = HasActiveSeats();
+            SeatsExpired = true;
+            return wasActive;
+        }
+
+        /// <summary>
+        /// If true, seats are locked and have not expired.
+        /// </summary>
+        public bool HasActiveSeats() {
+            return HasLockedSeats && !SeatsExpired;
+        }
+
+        /// <summary>
+        /// If true, seats were locked but have expired since.
+        /// </summary>
+        public bool HasExpiredSeats() {
+            return HasLockedSeats && SeatsExpired;
+        }
     }
 }
